The text in planner grid cells, which comes from the CellText event, is always drawn in black. With dark active or inactive row brushes, or a background swapped in through CellBackground, that text becomes hard or impossible to read, and there is no way to change its colour. Add a public CellTextBrush property that sets this colour, and keep black when it is not set.

BuildCell gives each cell a Grid with a border rectangle and a centred TextBlock. The TextBlock text comes only from RaiseCellText. The cell background can be set in many ways: the planner's own Background, ActiveRowBrush, ActiveRowSecondaryBrush, InactiveRowBrush and InactiveRowSecondaryBrush, and finally whatever the CellBackground handler returns. The foreground has none of that. It is always set to a new SolidColorBrush(Colors.Black). A host that picks a dark row palette can recolour every cell but cannot make the cell text readable on it. Cell text is the planner's own way of labelling cells, so the planner should own this setting.

I want one planner-level brush that sits beside the row brushes, and I want it null by default. When it is null, BuildCell keeps creating the black SolidColorBrush exactly as it does now, so every existing planner draws the same pixels. When it is set, the TextBlock uses it. Because the row brushes use "null means not set", I use the same rule here. I store it in a plain backing field with a get/set property. I don't make it a dependency property, because the value is only read while cells are built. The planner probably rebuilds its cells through the layout code that calls BuildCell, so a new value shows up the next time the grid is built. I say that in the doc comment, so nobody expects an instant repaint.

I also considered a per-cell route: adding a brush to CellTextEventArgs, much as CellBackgroundEventArgs carries one. That class is defined elsewhere and is part of the event contract, so changing it would reach beyond this feature. A host that wants per-cell colours can still do that later. The common case is one readable colour on a dark theme, and a single property covers it. I also decided against splitting it into active and inactive text brushes. BuildCell only knows whether a cell is active inside the large background condition, and threading that through adds noise for little gain.

Examples. Take a planner with ActiveRowBrush set to dark navy and a CellText handler that returns "Lunch" for some cell. Today "Lunch" is drawn in black on navy. With CellTextBrush set to a white SolidColorBrush, the same cell shows white text on navy, while the background choice and the CellBackground override work exactly as before. With CellTextBrush left null, the cell gets a black SolidColorBrush as it does today. One brush instance is shared across all cells' TextBlocks when the property is set; that is fine for a read-only foreground.

Nothing else in BuildCell changes: the geometry, names, ZIndex values, border rectangle and the time-label calls stay as they are. PlaceItem, the editing code and the GetCell lookups are untouched. A test should build a cell with the property unset and check that the TextBlock foreground is a black SolidColorBrush. It should then set a brush, rebuild the grid, and check that the same instance appears on the cell TextBlocks.

@@ -30,6 +30,23 @@
     /// </summary>
     public partial class Planner : Canvas, IPlanner
     {
+        #region CellTextBrush
+
+        private Brush cellTextBrush = null;
+
+        /// <summary>
+        /// Gets or sets the brush used for the text shown in the grid cells. When null, the cell
+        /// text is drawn in black. The brush is read when the cells are built, so a new value
+        /// shows the next time the grid is built.
+        /// </summary>
+        public Brush CellTextBrush
+        {
+            get { return cellTextBrush; }
+            set { cellTextBrush = value; }
+        }
+
+        #endregion
+
         #region Helpers
 
         #region Methods
@@ -198,7 +215,12 @@
             // The cell text starts empty and comes only from the CellText event.
             rtb.Text = RaiseCellText(new CellTextEventArgs(row, col, string.Empty));
 
-            rtb.Foreground = new SolidColorBrush(Colors.Black);
+            // The cell text uses CellTextBrush when it is set, so it stays readable on dark row
+            // brushes; otherwise it is black.
+            if (this.CellTextBrush != null)
+                rtb.Foreground = this.CellTextBrush;
+            else
+                rtb.Foreground = new SolidColorBrush(Colors.Black);
 
             g.Children.Add(rtb);
 
